CPBrandList is described as the brands reported by both the SQL and the Braberen databases, "as they should be identical", yet nothing in the class can tell whether two such lists agree. Anyone who doubts it has to compare them by hand. We want to compare two brand lists and learn which brands each side lacks and which brands carry a different display name, matched by brand id. Where an id is repeated, its first entry counts. The outcome should be available as XML, like the list itself. Neither list may be altered, and existing XML must stay unchanged.

The summary of CPBrandList makes a claim that the class does nothing to support. It says the brands are those reported by both databases and that the two reports should be identical. When they are not, a missing or renamed brand goes unnoticed until something downstream fails to find it. The natural home for the check is the list type itself, because that is where the expectation is written down.

The building blocks mostly exist. GetByBrand returns the first brand with a given id, or null when none matches, and the list can already put itself in BrandID order. What is missing is an operation that takes two lists and returns a structured answer. I know that the SQL data access layer declares GetAllBrands with a CPBrandList return type, so at least one side already arrives in the right form. The Braberen side probably does too, but that has to be checked where the comparison is called.

The simplest candidate is to compare the two texts returned by GetSerialization. I reject it for two reasons. The text follows list order, so two lists with the same brands in a different order would look different. It would also give only a yes or no, while the useful question is which brand is wrong and on which side.

So the comparison goes by BrandID, and for ids that occur on both sides it compares DisplayName. I limit it to the name on purpose. CPBrand probably carries more than these two values, and some of them may legitimately depend on the database they came from. A comparison that reports such values all the time would soon be ignored.

The result needs a type of its own, CPBrandListDifference, with four lists. OnlyInFirst and OnlyInSecond hold the brands that the other side lacks. NameDiffersInFirst and NameDiffersInSecond hold the two versions of each brand whose names disagree, with the same ids in the same order. I considered a separate pair class for the last two, but plain CPBrandLists let a caller use GetByBrand on them and let the XML reuse what the list already writes.

Here is an example. The first list holds 1 "Alpha", 2 "Beta" and 3 "Gamma", and the second holds 4 "Delta", 3 "Gamma Plus" and 2 "Beta". Today a caller can only probe id by id: GetByBrand(4) on the first list gives null, and the caller must compare the names for id 3 personally. With GetDifference, OnlyInFirst holds brand 1 and OnlyInSecond holds brand 4. NameDiffersInFirst holds 3 "Gamma", NameDiffersInSecond holds 3 "Gamma Plus", brand 2 appears nowhere, and IsEmpty is false.

Repeated ids need a decision, because the comment in GetByBrand says outright that ids are not kept unique. GetByBrand answers with the first match, so a later entry with the same id is never returned by it. The comparison should see the same brand that a lookup sees. GetDistinctBrands therefore keeps the first entry per id, and I extend the comment in GetByBrand to say that the two have to stay in step.

Take a first list with 5 "A" followed by 5 "B", and a second list with only 5 "B". The distinct view of the first list keeps 5 "A", so brand 5 is reported as a name difference, "A" against "B". Without the reduction, the loop would visit both entries of the first list. In other inputs the same brand could then be added twice to OnlyInFirst. The price is that a repeated id is not reported as a fault in itself; the summary of GetDifference states that its first entry counts.

Order matters as well. A report that follows whichever order the databases returned would be hard to compare from one day to the next. GetDistinctBrands sorts its copy by BrandID, and all four result lists are filled while looping over those copies, so they come out in id order. The sort runs on a new list, which means neither input is reordered. The CPBrand objects in the result are the same instances as in the inputs and not clones, which is enough for reading.

For names I use string.Equals with StringComparison.Ordinal. It accepts null on either side, so two brands without a name agree, and a missing name against a present one is a difference. A culture-aware or case-insensitive comparison would hide exactly the small spelling differences that such a check should reveal. I deliberately stay away from SortByDisplayName here, since it calls CompareTo on the DisplayName of the left-hand item and needs that name to be present.

A null argument throws ArgumentNullException. Treating null as an empty list would report every brand as missing from the second side, which looks like a serious data fault when in truth one source delivered nothing. An empty list is different: it is a valid report, and every brand of the other side then correctly shows up as missing.

The XML output must look like what the list writes, so I want one piece of code behind both. At present GetSerialization(XmlWriter) fixes the element name "CPBrands" and then writes each brand. I move that loop into WriteBrands, which takes the element name, and the existing overload passes "CPBrands", so its output is the same. In the same way, creating, flushing and closing the writer moves into SerializeToString, which receives the writing step as an Action<XmlWriter>. Both helpers are internal, because outside code has no need for them. The comment about who closes the writer is reworded, since it is no longer the parameterless form itself that does it.

On cost, GetDifference calls GetByBrand or ContainsBrand once per distinct brand, and GetDistinctBrands calls ContainsBrand once per entry, so the work grows with the square of the combined list length. A Dictionary keyed by BrandID would avoid that, but it would add a second rule for which entry wins beside the one in GetByBrand. A brand list is probably short, so I prefer to go through the existing lookup.

A test should pin down the three-brand example above, including the id order of the results and the unchanged order of both inputs. It should also cover two lists that agree in a different order, where IsEmpty is true, the repeated id 5, an empty list against a filled one, a null name on one side, and a null argument. For the XML, one test should check that GetSerialization on a list still has "CPBrands" as its root. Another should check that the difference writes its four child elements even when they are empty, so that a consumer can rely on finding them.

@@ -10,6 +10,7 @@
   /// <summary>
   /// A class containing a list of objects of type CPBrand.  
   /// This is the list of brands available reported by both SQL and Braberen databases (as they should be identical).
+  /// GetDifference tells where two such lists do not agree.
   /// </summary>
   public class CPBrandList : AWTSBinarySerializationList<CPBrand>
   {
@@ -55,11 +56,20 @@
     /// </summary>
     public string GetSerialization()
     {
-      // The parameterless form owns its writer and closes it; the XmlWriter overload leaves
+      return (SerializeToString(GetSerialization));
+    }
+
+    /// <summary>
+    /// Runs a serialization against an XML Writer of its own and returns the text written.
+    /// </summary>
+    /// <param name="WriteContent">Writes the content to the XML Writer it is given.</param>
+    internal static string SerializeToString(Action<XmlWriter> WriteContent)
+    {
+      // The writer is created and closed here; the XmlWriter overloads of GetSerialization leave
       // closing to the caller.
       StringBuilder oSB = new StringBuilder();
       XmlWriter oXW = XmlWriter.Create(oSB, XmlSettingHelper.GetSettings());
-      GetSerialization(oXW);
+      WriteContent(oXW);
       oXW.Flush();
       oXW.Close();
 
@@ -73,7 +83,17 @@
     /// <param name="Writer"></param>
     public void GetSerialization(XmlWriter Writer)
     {
-      Writer.WriteStartElement("CPBrands");
+      WriteBrands(Writer, "CPBrands");
+    }
+
+    /// <summary>
+    /// Writes the brands of this list inside an element of the given name.
+    /// </summary>
+    /// <param name="Writer"></param>
+    /// <param name="ElementName">The name of the element that encloses the brands.</param>
+    internal void WriteBrands(XmlWriter Writer, string ElementName)
+    {
+      Writer.WriteStartElement(ElementName);
       foreach (CPBrand oCPBrand in this)
       {
         // Each brand is written as its own XML text through WriteRaw, so its content is inserted
@@ -134,6 +154,51 @@
     }
 
     #endregion Binary Serializers
+
+    #region Comparison
+
+    /// <summary>
+    /// Compares this list (the first) with another one (the second) by BrandID and DisplayName.
+    /// Neither list is altered.  Where a BrandID is repeated within a list, its first entry counts.
+    /// </summary>
+    /// <param name="Other">The list to compare with.</param>
+    /// <returns>The brands on which the lists do not agree, in order of BrandID.</returns>
+    public CPBrandListDifference GetDifference(CPBrandList Other)
+    {
+      // A missing list is not the same as an empty one, which would report every brand as lacking.
+      if (Other == null)
+      {
+        throw new ArgumentNullException("Other");
+      }
+
+      CPBrandListDifference oRetval = new CPBrandListDifference();
+
+      foreach (CPBrand oBrand in GetDistinctBrands())
+      {
+        CPBrand oMatch = Other.GetByBrand(oBrand.BrandID);
+        if (oMatch == null)
+        {
+          oRetval.OnlyInFirst.Add(oBrand);
+        }
+        else if (!string.Equals(oBrand.DisplayName, oMatch.DisplayName, StringComparison.Ordinal))
+        {
+          oRetval.NameDiffersInFirst.Add(oBrand);
+          oRetval.NameDiffersInSecond.Add(oMatch);
+        }
+      }
+
+      foreach (CPBrand oBrand in Other.GetDistinctBrands())
+      {
+        if (!ContainsBrand(oBrand.BrandID))
+        {
+          oRetval.OnlyInSecond.Add(oBrand);
+        }
+      }
+
+      return oRetval;
+    }
+
+    #endregion Comparison
 
     #region Helper Functions
 
@@ -180,7 +245,7 @@
     public CPBrand GetByBrand(int BrandID)
     {
         // Brand ids are not kept unique; the first match in list order is returned, or null when
-        // none matches.
+        // none matches. GetDistinctBrands keeps the same entry, so the two must stay in step.
         foreach (CPBrand brand in this)
         {
             if (brand.BrandID.Equals(BrandID))
@@ -192,6 +257,24 @@
     }
 
     /// <summary>
+    /// Gets a new list with the first entry of each BrandID, sorted by BrandID.
+    /// </summary>
+    private CPBrandList GetDistinctBrands()
+    {
+      CPBrandList oRetval = new CPBrandList();
+      foreach (CPBrand oBrand in this)
+      {
+        if (!oRetval.ContainsBrand(oBrand.BrandID))
+        {
+          oRetval.Add(oBrand);
+        }
+      }
+
+      oRetval.SortByBrandID();
+      return oRetval;
+    }
+
+    /// <summary>
     /// Sorts the CPBrandList by BrandID.
     /// </summary>
     public void SortByBrandID()
@@ -211,4 +294,70 @@
     #endregion Helper Functions
 
   }
+
+  /// <summary>
+  /// The brands on which two CPBrandLists do not agree, as found by CPBrandList.GetDifference.
+  /// </summary>
+  public class CPBrandListDifference
+  {
+    private readonly CPBrandList m_oOnlyInFirst = new CPBrandList();
+    private readonly CPBrandList m_oOnlyInSecond = new CPBrandList();
+    private readonly CPBrandList m_oNameDiffersInFirst = new CPBrandList();
+    private readonly CPBrandList m_oNameDiffersInSecond = new CPBrandList();
+
+    /// <summary>
+    /// Gets the brands that the second list lacks.
+    /// </summary>
+    public CPBrandList OnlyInFirst { get { return m_oOnlyInFirst; } }
+
+    /// <summary>
+    /// Gets the brands that the first list lacks.
+    /// </summary>
+    public CPBrandList OnlyInSecond { get { return m_oOnlyInSecond; } }
+
+    /// <summary>
+    /// Gets the brands in both lists whose DisplayName differs, as the first list has them.
+    /// </summary>
+    public CPBrandList NameDiffersInFirst { get { return m_oNameDiffersInFirst; } }
+
+    /// <summary>
+    /// Gets the same brands as NameDiffersInFirst, in the same order, as the second list has them.
+    /// </summary>
+    public CPBrandList NameDiffersInSecond { get { return m_oNameDiffersInSecond; } }
+
+    /// <summary>
+    /// Gets whether the two lists agree.
+    /// </summary>
+    public bool IsEmpty
+    {
+      get
+      {
+        return m_oOnlyInFirst.Count == 0
+          && m_oOnlyInSecond.Count == 0
+          && m_oNameDiffersInFirst.Count == 0;
+      }
+    }
+
+    /// <summary>
+    /// Gets the XML serialization of this CPBrandListDifference
+    /// </summary>
+    public string GetSerialization()
+    {
+      return (CPBrandList.SerializeToString(GetSerialization));
+    }
+
+    /// <summary>
+    /// Does like GetSerialization, but working off of an already existing XML Writer.
+    /// </summary>
+    /// <param name="Writer"></param>
+    public void GetSerialization(XmlWriter Writer)
+    {
+      Writer.WriteStartElement("CPBrandListDifference");
+      m_oOnlyInFirst.WriteBrands(Writer, "OnlyInFirst");
+      m_oOnlyInSecond.WriteBrands(Writer, "OnlyInSecond");
+      m_oNameDiffersInFirst.WriteBrands(Writer, "NameDiffersInFirst");
+      m_oNameDiffersInSecond.WriteBrands(Writer, "NameDiffersInSecond");
+      Writer.WriteEndElement();
+    }
+  }
 }
